The num property of a data set entry refuses an ordinary int such as 5: the setter reports failure and the old number stays, though 5 is a valid value. The index and subIndex properties likewise refuse a long, a uint or typed digits. An editor that hands over anything but the exact field type cannot change the entry.

All three should take a whole number in any integer type or as plain decimal text, provided it fits the field. Negative numbers for num, out-of-range values, fractions, booleans, null and other text must still be refused, leaving the value unchanged.

The setters for num, index and subIndex each cast the incoming object straight to the field type inside a try block, and return false from the catch. A cast from object to uint is an unboxing, not a numeric conversion, so it succeeds only when the box really holds a uint. The comment above the num property says as much: a boxed int such as 5 fails the cast and the value stays as it was. That is a description of a defect rather than a rule worth keeping, because nothing about 5 is wrong for an unsigned number.

Take num holding 0 and a setter call with the int 5. Today the cast throws, the catch returns false, and num is still 0. With the conversion I have in mind, the 5 is first read as a long, then narrowed to uint, so num becomes 5 and the setter returns true. The same call with the int -1 reads as the long -1, the narrowing throws an OverflowException, and the setter still answers false with num untouched.

The other two numeric properties have the same weakness seen from the other side. An index given as the long 3 or the text "3" is refused today even though it fits an int easily. Mending num alone would leave an editor guessing which exact type each property wants, so all three should follow one rule. The signalType property is a different matter, since it carries an enum and not a count, and I leave its cast as it stands.

The tempting short fix is to hand the object directly to Convert.ToUInt32 or Convert.ToInt32. That is too generous: those overloads turn null into 0, true into 1, and round 2.5 to 2. Each of these is refused today, and quietly writing 0 into an entry because an editor passed null would be worse than the present fault. So I want one small helper that looks at the type code first, lets only the eight integer types and strings through, and throws for everything else. The existing catch blocks then turn that into the false result they already give.

Using long as the common form works because it holds every int and every uint. Only a ulong above the long range cannot be represented, and Convert.ToInt64 throws for that, which is right since it would not fit any of the three fields anyway. The final narrowing goes through Convert.ToUInt32 or Convert.ToInt32 on the long, and both check the range, so 4294967296 is refused for num instead of wrapping to 0. The conversion finishes before the assignment starts, so a refused value never half-changes the field.

For text I parse with the integer number style and the invariant culture. That allows surrounding blanks and a leading sign, but no decimal point, group separators or hex prefix, so " 7 " gives 7 while "1.5", "0x10" and an empty string are refused. Fixing the culture keeps the result the same on every machine. One side effect is that a boxed enum reports the type code of its underlying integer, so num will take such a value as its number; I find that acceptable, as it still is a whole number that has to fit.

Callers that pass the exact type see no difference: a boxed uint for num or a boxed int for index goes through the long and comes back with the same value, including uint.MaxValue and int.MinValue. The getters and the type each property announces stay as they are. Project loading goes through GetDataSetItem with typed values, so it has no need of the looser rule. The comment about the failing cast becomes false and has to be rewritten, and the summary at the top should mention what the numeric properties take.

Tests should pin both directions. For num: 5 as int, long and text is accepted, while -1, 4294967296, 2.5, true, null and "abc" return false and leave the earlier number in place. For index and subIndex: -1 as text and 3 as uint are accepted, and 2147483648 as a long is refused. A boxed value of the exact field type, at both ends of its range, should round-trip through the property.

@@ -2,12 +2,14 @@
  * Stores one data set entry as four parameters: a number, a signal type, and an index and subindex
  * pair. GetDataSetItem copies these fields from a CidDataSetItem and PackToCid copies the same
  * four back, so reading and writing stay field-for-field symmetric. UpdateProperties exposes each
- * field as an editable property.
+ * field as an editable property. The numeric properties take a whole number in any integer type or
+ * as decimal text, as long as it fits the field.
  */
 using IEC61850.Cid;
 using static IEC61850.CidEnums;
 using MementoMaster.Classes;
 using MementoMaster.Interfaces;
+using System.Globalization;
 
 using Node61850Type = IEC61850TreeModel.Enums.Node61850Type;
 
@@ -29,12 +31,14 @@
       public override void UpdateProperties()
       {
          base.UpdateProperties();
-         // Because num is a uint, a boxed int such as 5 fails the unboxing cast. The setter then
-         // returns false and leaves the value unchanged.
-         AddReplaceProperty(new PropParameter(this, "num", o => { try { num = (uint)o; } catch { return false; } return true; }, () => num, num.GetType()));
+         // A direct cast would only unbox the exact field type, so a boxed int such as 5 would fail
+         // for the uint num. The numeric setters therefore read the whole number first and then
+         // narrow it with a range check. If either step throws, the setter returns false and leaves
+         // the value unchanged.
+         AddReplaceProperty(new PropParameter(this, "num", o => { try { num = System.Convert.ToUInt32(ToWholeNumber(o)); } catch { return false; } return true; }, () => num, num.GetType()));
          AddReplaceProperty(new PropParameter(this, "signalType", o => { try { signalType = (ObjectTypesEnum)o; } catch { return false; } return true; }, () => signalType, signalType.GetType()));
-         AddReplaceProperty(new PropParameter(this, "index", o => { try { index = (int)o; } catch { return false; } return true; }, () => index, index.GetType()));
-         AddReplaceProperty(new PropParameter(this, "subIndex", o => { try { subIndex = (int)o; } catch { return false; } return true; }, () => subIndex, subIndex.GetType()));
+         AddReplaceProperty(new PropParameter(this, "index", o => { try { index = System.Convert.ToInt32(ToWholeNumber(o)); } catch { return false; } return true; }, () => index, index.GetType()));
+         AddReplaceProperty(new PropParameter(this, "subIndex", o => { try { subIndex = System.Convert.ToInt32(ToWholeNumber(o)); } catch { return false; } return true; }, () => subIndex, subIndex.GetType()));
       }
       void CreateParams()
       {
@@ -82,5 +86,28 @@
          return base.PackToCid(cid);
       }
       #endregion
+      #region property values
+      // Reads a whole number from a property value. Convert alone would take null as 0 and true as 1
+      // and would round fractions, so every type other than the integers and text is refused here.
+      static long ToWholeNumber(object o)
+      {
+         switch (System.Convert.GetTypeCode(o))
+         {
+            case System.TypeCode.SByte:
+            case System.TypeCode.Byte:
+            case System.TypeCode.Int16:
+            case System.TypeCode.UInt16:
+            case System.TypeCode.Int32:
+            case System.TypeCode.UInt32:
+            case System.TypeCode.Int64:
+            case System.TypeCode.UInt64:
+               return System.Convert.ToInt64(o);
+            case System.TypeCode.String:
+               return long.Parse((string)o, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            default:
+               throw new System.InvalidCastException("A whole number is expected.");
+         }
+      }
+      #endregion
    }
 }
